Actions built on the shared behavior tree base cannot tell how long they have been running. A subclass that wants to give up, change its approach or time a wind-up has to store its own start time, and that goes wrong when the tree is paused partway through, because paused time is counted too. The base should report how many seconds of game time the current run has been active, leaving out pauses, and whether the run is paused now. Once a run ends, its final duration should stay readable until the next start. Existing actions must behave as before.

The base class already sits on every lifecycle call that matters for timing a run, but it does nothing with them. OnStart calls base.OnStart and then looks up the owning entity. OnPause passes its paused flag straight up, and OnEnd and OnReset do nothing but forward. So the class is told when a run begins, when it is held, when it continues and when it finishes, and it drops all of that. A subclass that cares about duration has to rebuild it from the same hooks.

The obvious way to rebuild it is also wrong. A subclass would store the current time in its OnStart and subtract it in OnUpdate. That works until the tree is paused, when the game clock keeps moving while the action does nothing. Getting it right takes an OnPause override and some stored state, and each action would need its own copy. Since the base already overrides all of these hooks, the bookkeeping belongs there.

I want two readable values. ActiveTime is the number of seconds the current run has been active, and IsPaused says whether that run is being held. Behind them are three private fields: whether a run is in progress, how much time has been banked from finished stretches, and when the current stretch began. While a run is in progress and not paused, ActiveTime is the banked time plus the time since the stretch began. Otherwise it is just the banked time.

The alternative is to add up the frame delta on every OnUpdate, which needs no pause handling at all. It fails here because the concrete actions override OnUpdate: ArmSelf, LookAtTarget and MeleeAttack all do. The base version would therefore probably never run in many of them, and the sum would stay at zero. Computing the value on read from start and pause marks depends only on hooks that actions override less often, and it costs nothing for actions that never ask.

OnStart is a safe place to start the clock. ClearContext and MeleeAttack override it and both call base.OnStart, which they already need to do to get their entity references. I start the clock directly after the engine's own base.OnStart and before the entity lookup, so the timing does not depend on whether a Character is found. Starting also clears the banked time and the paused flag, so nothing carries over from an earlier run of the same task instance.

Take a run that starts when the game clock reads 10, is paused at 12.5, resumes at 20 and ends at 21. With only a stored start time, a subclass gets 11 seconds at the end, 7.5 of which were spent paused. With the new clock, the pause banks 2.5 and ActiveTime stays at 2.5 however late it is read during the pause. The resume moves the mark to 20, and at the end the value is 2.5 plus 1, which is 3.5.

Pause calls need some care. The tree may well send OnPause to tasks that are not the active one, and a repeated false would be harmful if it were taken at face value. So the pause handler ignores a call when no run is in progress or when the flag already has the requested value. A second OnPause(true) at 15 in the example leaves the banked time at 2.5, and a stray OnPause(false) in the middle of an active stretch does not move the mark and lose time. An idle task never reports itself as paused.

Ending a run banks whatever ActiveTime reads at that moment and then clears both flags. The order matters, because the getter looks at those flags: clearing them first would return the old banked time and drop the last stretch. A run that ends while paused keeps the amount banked at the pause. Keeping the final value after OnEnd is deliberate, since a subclass then reads the same duration in its own OnEnd whether it does so before or after calling the base. OnReset goes one step further and sets the value back to zero, which fits a task returned to its defaults.

For the time source I use the scaled game time, Time.time, and not the real-time clock. An AI action that gives up after three seconds should take longer in slow motion, just as its movement does, and should not advance while the time scale is zero. I write it as UnityEngine.Time in full because importing the whole UnityEngine namespace would bring in its CharacterController, which would probably clash with the game's own type of that name used for the Controller property.

Compatibility looks good. Nothing existing is renamed, the overrides keep their signatures and still call the engine's versions first, and the new state is private or has a private setter. The entity, character and context lookups are untouched. If a subclass already declares a member with one of the new names, it hides the base one with a compiler warning and keeps working. NavigationAction is the one to check, since it is a base for further actions and may override OnPause or OnEnd. If it does so without calling the base, its clock would not stop at the right moment, though the next start would still set it right.

That dependency should be written down. The comment at the top says that the other overrides just forward to the base class, which stops being true for OnPause, OnEnd and OnReset. I reword it to say which hooks drive the clock and that subclasses overriding them must call the base version, in the same spirit as the existing remark about base.OnStart.

A test should use a tiny concrete action and drive the hooks by hand while game time advances. It should pin down that the value grows while the run is active, holds still during a pause, continues from the same value after the resume, and stays fixed after OnEnd. It should also cover a repeated pause, a pause call before any start, a run that ends while paused, a second start beginning again from zero, and OnReset returning the value to zero. Comparisons need a small tolerance, because the result comes from subtracting floats.

@@ -3,7 +3,9 @@
  * entity, character, movement controller and both context objects from the task's game object
  * hierarchy, so subclasses must call base.OnStart before using them. Systems and Scene read the
  * GameManager singleton on every access. The finalizer calls the overridable OnDestroy hook only
- * while that singleton exists; the other overrides just forward to the base class.
+ * while that singleton exists. OnStart, OnPause, OnEnd and OnReset also drive the clock behind
+ * ActiveTime and IsPaused, so subclasses that override any of them must call the base version for
+ * those two to be right. The other overrides just forward to the base class.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using IXNOREN.Entities;
@@ -26,6 +28,32 @@
         public CharacterController Controller { get; private set; }
         public CharacterStateContext CharacterContext { get; private set; }
         public EntityAIContext AIContext { get; private set; }
+
+        /// <summary>
+        /// True while a run of this action is in progress but held by a pause.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// Seconds of scaled game time the current run has been active, without paused time. After
+        /// the run ends this keeps its final duration until the next start or reset.
+        /// </summary>
+        public float ActiveTime
+        {
+            get
+            {
+                if (!isRunning || IsPaused)
+                {
+                    return bankedTime;
+                }
+
+                return bankedTime + (UnityEngine.Time.time - activeSince);
+            }
+        }
+
+        private bool isRunning;
+        // Time from finished stretches of the run; the current stretch began at activeSince.
+        private float bankedTime;
+        private float activeSince;
         
         public override void OnAwake()
         {
@@ -35,6 +63,7 @@
         public override void OnStart()
         {
             base.OnStart();
+            StartClock();
 
             BaseEntity = gameObject.GetComponentInParent<Entity>();
             // The as-cast leaves Character null for entities that are not a CharacterEntity;
@@ -49,6 +78,42 @@
                 CharacterContext = Character.Context;
                 AIContext = Character.AI.Context;
             }
+        }
+
+        private void StartClock()
+        {
+            isRunning = true;
+            IsPaused = false;
+            bankedTime = 0f;
+            activeSince = UnityEngine.Time.time;
+        }
+
+        private void SetClockPaused(bool paused)
+        {
+            // Idle tasks and repeated calls must not move the clock.
+            if (!isRunning || paused == IsPaused)
+            {
+                return;
+            }
+
+            if (paused)
+            {
+                bankedTime = ActiveTime;
+            }
+            else
+            {
+                activeSince = UnityEngine.Time.time;
+            }
+
+            IsPaused = paused;
+        }
+
+        private void StopClock()
+        {
+            // Bank before clearing the flags, since ActiveTime depends on them.
+            bankedTime = ActiveTime;
+            isRunning = false;
+            IsPaused = false;
         }
 
         ~IXNORENAction()
@@ -72,11 +137,13 @@
         public override void OnEnd()
         {
             base.OnEnd();
+            StopClock();
         }
 
         public override void OnPause(bool paused)
         {
             base.OnPause(paused);
+            SetClockPaused(paused);
         }
 
         public override float GetPriority()
@@ -97,6 +164,8 @@
         public override void OnReset()
         {
             base.OnReset();
+            StopClock();
+            bankedTime = 0f;
         }
 
         public override void OnDrawGizmos()
